The legacy id conversion only recognises an id when its cell holds a 32-bit integer. The same id stored as a 64-bit or unsigned integer, a decimal, a whole real number or plain digits in text is skipped without any error, so the imported data keeps legacy numbers that should have been replaced. Make both lookup passes convert such ids exactly as they convert 32-bit ones, and leave each converted cell with the type it had before. Int32 ids must give today's results, and nulls, fractions and other text must stay untouched.

The conversion reads a cell as an object and enters the lookup chain only under `valor is int`. That test asks about the boxed type, not the number. A boxed Int64 holding 131602 is not an `int`, so the row goes past the chain and keeps its old id. The comment beside the guard says as much: another numeric type falls through unchanged and raises no error.

This is a real gap, because nothing in this code fixes the column types. The DataSet arrives from outside, through `ConvertirFuentes(ref datos)` in the detection code, and the types depend on how it was filled. The file imports Microsoft.Data.Sqlite, and that library reports INTEGER values as Int64. A DataSet filled from SQLite without a narrower column type therefore probably holds exactly the cells this guard refuses. A DataSet read from XML without a schema gets text columns, with the same outcome. I have not checked how the caller fills its data, so I treat both as likely rather than certain.

The silence makes it worse. The method returns nothing, so a table where every id was skipped looks the same to the caller as one that had nothing to convert. The row selection in the `_UPR` tables is already more tolerant than the id test: `id_tipo` is compared through `ToString`, and the comment explains that this works whatever integer type the column holds. The id column deserves the same tolerance.

The tempting small fix is to widen the guard to `valor is int || valor is long`. That breaks straight away, because each branch does `(int)valor`, and unboxing a boxed Int64 to `int` throws InvalidCastException. The number has to be normalised before the chain sees it. If `valor` becomes a real `int` variable, the existing `(int)valor` comparisons still compile as identity casts, and neither chain needs its branches rewritten.

So I put the reading into one helper, `LeerId`, which takes the cell and yields an `int` when the cell really holds one. Int32 comes out directly. Unsigned 32-bit, both 64-bit types and decimal go through a decimal comparison, which holds all of them exactly. Single and Double are accepted only when they are in range and have no fractional part. Text is accepted only as plain digits under the invariant culture, so no sign, blank or separator gets through.

I considered calling `Convert.ToInt32` on whatever the cell holds. It is shorter but wrong here: it rounds 131601.6 up to 131602, it throws on DBNull and on ordinary text, and it overflows on a large Int64. Each of those cells passes quietly today and must keep doing so. Comparing `ToString()` of the cell with the number would avoid the throwing, but a decimal with trailing zeros prints as 131602.0 and would be missed, and every branch of the chains would have to change.

Types narrower than 32 bits need no case. The source ids that matter are around 131000, above what either 16-bit type can hold, so an Int16 or Byte column cannot contain one. Those cells fall to the default branch and stay as they are, as do DBNull, booleans and dates.

Writing back needs a look too. The branches assign an `int` literal to `row[columna]`. When the column has a declared type, the DataColumn storage converts the assigned number, so an Int64 column holds an Int64 afterwards and a string column holds digits. A column declared as `object` keeps whatever is assigned, and there a boxed Int64 would come back as a boxed Int32. Later code that unboxes it as `long` would then fail on converted rows only. `ConservarTipo` runs after each chain and converts the cell back to its original type if the two differ. When no branch matched, or the column already did the conversion, the types agree and it writes nothing.

Both passes have to use the same reading. The second pass carries its own copy of the column choice, the `id_tipo` test and the Int32 guard, and widening only one of them would leave its partner blind to the same data. I choose the column once, before the first loop, in `esUpr` and `columna`, and both loops use it. The `id_tipo` test stays in each loop because it depends on the row, and it still runs only for `_UPR` tables, so a `_COMPUESTO` table is never asked for a column it may lack.

Take a `_UPR` row with `id_tipo` 0 and an Int64 `id_elemento` of 131602. Under the present code `valor is int` is false in both passes and the cell ends as 131602. With the new reading `LeerId` gives 131602 as an `int`, the last branch of the first chain assigns 32499, and the cell ends as an Int64 32499. If the same row has `id_tipo` 1, the `continue` still skips it and the id is left alone.

For the second pass, take a `_COMPUESTO` row whose `id_compuesto` is the text "131618". Today it stays "131618". With the change the branch for 131618 assigns 37265 and the cell holds the text "37265". The text "131618 B" fails the digits-only parse and is untouched, as is a Double of 131618.5. An Int32 cell of 131618 becomes 37265 both before and after, because the Int32 case hands its value straight to the same comparisons.

The wider reach has one consequence worth knowing. In the second chain both 131617 and 131618 lead to 37265, so two different old ids can become equal. If a table has a unique constraint over the id column, that assignment can raise a constraint error. It can already happen with Int32 columns, and it now applies equally to the other types. I leave it, since merging rows would need knowledge of the remaining columns.

The two passes stay separate and in their order, with the second reading what the first wrote. Folding them into one loop would be a different change with its own risk. `ConvertirFuentes` keeps its signature, so the existing call needs no change. The only new import is System.Globalization, for the invariant culture and the number styles.

A test should build small tables by hand and pin the matrix: the same legacy id as Int32, Int64, UInt32, Decimal, Double and String, each ending at the same new id with the cell type unchanged. An `object` column with a boxed Int64 deserves its own case, because that is where `ConservarTipo` does its work. The untouched cases are DBNull, a fraction, an Int64 beyond the Int32 range, text with other characters, and a `_UPR` row whose `id_tipo` is not 0. Ids from both chains should appear, so that neither pass can lose the wider reading unnoticed.

@@ -5,10 +5,12 @@
  * DataSet doesn't contain is skipped. Tables whose name has "_UPR" store the id in id_elemento,
  * and only rows with id_tipo 0 are touched there. The "_COMPUESTO" tables store it in
  * id_compuesto, and every row is checked. Each table goes through two lookup passes, one after the
- * other.
+ * other. An id is recognised whether its cell holds an integer, a whole decimal or real number, or
+ * plain digits as text, and a converted cell keeps the type it had.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
@@ -31,31 +33,31 @@
         /// <summary>
         /// Rewrites matching ids in place in one table, using two hard-coded lookup chains. An id
         /// that matches no branch is left as it is, so running it again on already converted data
-        /// changes nothing unless a target value is itself a source value.
+        /// changes nothing unless a target value is itself a source value. The numeric value of the
+        /// cell decides, not its storage type: see LeerId for the types that are understood, and
+        /// ConservarTipo for how the type of a converted cell is kept.
         /// </summary>
         static void CambiarIds(ref System.Data.DataSet dsnuevo, string tabla)
         {
             //id,id_tipo(0=fuente simple);id_dataset(fuente original) id_elemento(id de simple)
             if (dsnuevo.Tables.IndexOf(tabla) == -1) return;
+            // The column is chosen from the table name alone. For example, "VEHICULO_UPR" uses
+            // id_elemento and "VEHICULO_COMPUESTO" uses id_compuesto. Both passes share the choice.
+            bool esUpr = tabla.Contains("_UPR");
+            string columna = esUpr ? "id_elemento" : "id_compuesto";
             // First pass; each row is fully decided before the next one.
             foreach (System.Data.DataRow row in dsnuevo.Tables[tabla].Rows)
             {
-                string columna = "id_compuesto";
-                // The column is chosen from the table name alone. For example, "VEHICULO_UPR" uses
-                // id_elemento and "VEHICULO_COMPUESTO" uses id_compuesto.
-                if (tabla.Contains("_UPR"))
-                {
-                    columna = "id_elemento";
-                    // Per the comment above, id_tipo 0 marks a simple source. Other rows point at
-                    // other kinds of element, so their ids belong to a different number space and
-                    // must not be remapped. Comparing through ToString works whatever integer type
-                    // the column holds.
-                    if (row["id_tipo"].ToString() != "0") continue;
-                }
-                var valor = row[columna];
-                // Only boxed Int32 values are remapped. DBNull, or a column stored as another
-                // numeric type, falls through unchanged and raises no error.
-                if (valor is int)
+                // Per the comment above, id_tipo 0 marks a simple source. Other _UPR rows point at
+                // other kinds of element, so their ids belong to a different number space and
+                // must not be remapped. Comparing through ToString works whatever integer type
+                // the column holds.
+                if (esUpr && row["id_tipo"].ToString() != "0") continue;
+                object original = row[columna];
+                int valor;
+                // DBNull, and any cell that doesn't hold a whole number, falls through unchanged
+                // and raises no error.
+                if (LeerId(original, out valor))
                 {
                     // Example: a _UPR row with id_tipo 0 and id_elemento 131617 leaves this pass
                     // with 37265. Only the first branch that matches applies, because the chain is
@@ -168,6 +170,7 @@
                         row[columna] = 21426;
                     else if ((int)valor == 131602)//dimetoato
                         row[columna] = 32499;
+                    ConservarTipo(row, columna, original);
                 }
             }
             // Second pass, run only after the first pass has finished on every row. It sees the
@@ -178,15 +181,12 @@
             {
                 // The same column and row selection as the first pass, so both passes act on
                 // exactly the same cells.
-                string columna = "id_compuesto";
-                if (tabla.Contains("_UPR"))
-                {
-                    columna = "id_elemento";
-                    if (row["id_tipo"].ToString() != "0") continue;
-                }
-                var valor = row[columna];
-                // The same Int32 guard: null or differently typed cells are skipped here too.
-                if (valor is int)
+                if (esUpr && row["id_tipo"].ToString() != "0") continue;
+                object original = row[columna];
+                int valor;
+                // The same reading as in the first pass: cells without a whole number are skipped
+                // here too.
+                if (LeerId(original, out valor))
                 {
                     if ((int)valor == 131940) //cinmetrina
                         row[columna] = 20199;
@@ -208,10 +208,64 @@
                         row[columna] = 37265;//triptofeno ->etiltolueno
                     else if ((int)valor == 131618)
                         row[columna] = 37265;
+                    ConservarTipo(row, columna, original);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the id held in a cell, whatever type the column uses to store it. Returns false,
+        /// without raising an error, when the cell is null or doesn't hold a whole number that
+        /// fits an Int32.
+        /// </summary>
+        static bool LeerId(object celda, out int id)
+        {
+            id = 0;
+            switch (Convert.GetTypeCode(celda))
+            {
+                case TypeCode.Int32:
+                    id = (int)celda;
+                    return true;
+                // Types narrower than 32 bits have no case here, because the legacy ids are too
+                // large to fit in them.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly.
+                    decimal numero = Convert.ToDecimal(celda, CultureInfo.InvariantCulture);
+                    if (numero < 0 || numero > int.MaxValue) return false;
+                    if (numero != decimal.Truncate(numero)) return false;
+                    id = (int)numero;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(celda, CultureInfo.InvariantCulture);
+                    // Written as a negation so that NaN is rejected as well.
+                    if (!(real >= 0 && real <= int.MaxValue)) return false;
+                    if (real != Math.Floor(real)) return false;
+                    id = (int)real;
+                    return true;
+                case TypeCode.String:
+                    // Digits only: no sign, blanks or separators.
+                    return int.TryParse((string)celda, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a converted cell back the type it had before. A typed column already converts the
+        /// assigned number by itself, but a column of type object would keep it as an Int32. A cell
+        /// whose type didn't change is not written.
+        /// </summary>
+        static void ConservarTipo(System.Data.DataRow row, string columna, object original)
+        {
+            object actual = row[columna];
+            if (actual.GetType() == original.GetType()) return;
+            row[columna] = Convert.ChangeType(actual, original.GetType(), CultureInfo.InvariantCulture);
+        }
+
 
 
     }
